The viewer interface takes colors in two incompatible shapes. Calls such as SetBackgroundColor, AddBorder and the drawing calls take one packed OLE_COLOR. Brightness, Hue, Ligthness, RotateAt and DocxAddChar take red, green and blue as separate shorts. Today the only guidance is a worked example in the comments, so every caller does its own shifting and masking, which is easy to get wrong.

I want a small conversion helper in the same file that packs three channels and splits a packed value. It should reject channel values outside 0 to 255. It should also reject packed values whose high byte is not zero, because those are not plain RGB colors.

The interface declares the OLE_COLOR parameters as uint with a ComAliasName of stdole.OLE_COLOR. The comment on SetBackgroundColor describes the layout: red in the low byte, then green, then blue, so RGB(255,128,0) is 0x000080FF, or 33023. Other calls take the same color as three shorts: Brightness, Hue and Ligthness as iRed, iGreen and iBlue, RotateAt as iBgRedColor, iBgGreenColor and iBgBlueColor, and DocxAddChar as six shorts. The comment on Brightness says such a value "must first be split", and the comment on RotateAt gives the same split, but nothing in the file does the splitting. A caller holding one color for both kinds of call has to hand-write the bit arithmetic at each site.

That arithmetic is easy to get wrong. Shifting blue into the low byte, as in the common 0xRRGGBB notation, produces a wrong color with no error, because the runtime just sends the uint as VT_I4-sized data. Passing a short such as 300 or -1 into a packed value silently corrupts the neighbouring channel.

I want the helper in this file because the file already documents the packing convention. I considered adding conversion overloads to the interface, but the interface is a dispatch interface whose members map to DispIds in the control's type library. Any member added there would be dispatched to the control and would fail. Extension methods on _DImageViewer would tie a pure value conversion to a viewer instance for no reason. A static class with no COM attributes keeps the conversion separate from dispatch and needs only System, which the file already imports.

The helper has two operations. FromRgb takes three shorts, since that is the type the channel calls use, and returns a uint suitable for any OLE_COLOR parameter. Split takes a uint and returns three shorts through out parameters, ready to pass straight into RotateAt or Brightness. I use out parameters rather than a new struct because the values then feed the existing short parameters without a further member lookup.

There are two edge cases. For packing, each channel must lie in 0 to 255. Anything else would spill into the next byte, so FromRgb throws ArgumentOutOfRangeException and names the offending channel. For splitting, the high byte of an OLE_COLOR carries a flag: 0x80 marks a system color index, not an RGB triple. Splitting such a value would return meaningless channels, so Split throws ArgumentException when any bit in 0xFF000000 is set. I am not claiming that every short-channel call accepts only 0 to 255, since a brightness adjustment may well allow other values. The helper only promises a faithful round trip of real colors.

Two examples show the behaviour. FromRgb(255, 128, 0) gives 0xFF | (128 << 8) | (0 << 16) = 0x000080FF = 33023, matching the value in the SetBackgroundColor comment. Split(0x000080FF) gives red 255, green 128 and blue 0, the split stated in the Brightness and RotateAt comments. Today neither result comes from the file; the caller computes it by hand. Split(0x80000005) throws rather than returning 5, 0, 0, and FromRgb(256, 0, 0) throws rather than returning 0x100, which would read as pure green 1.

Some comments also need updating. The file header says the file declares the interface plus the rotation enum, so it should now mention the helper too. Its statement that the members have no bodies must be narrowed to the interface members. The Brightness and RotateAt comments should point at the helper where they describe the split. Nothing about the interface, its DispIds or ROTATE_TYPE changes, so the example program and the tests that call LoadMultiPage, RotateMultiPage and Save behave exactly as before.

A test should pin down four things. Packing 255, 128, 0 must give 33023. Split followed by FromRgb must return the original value for a few colors. FromRgb must reject a channel of -1 and one of 256, with the parameter name in the exception. Split must reject a value with 0x80 in the high byte.

@@ -1,6 +1,7 @@
 /*
- * Declares a late-bound COM dispatch interface for an image viewer control, plus the rotation enum
- * that two of its calls take. The members have no bodies. The runtime turns each call into an
+ * Declares a late-bound COM dispatch interface for an image viewer control, the rotation enum that
+ * two of its calls take, and a helper that converts between its two color forms. The interface
+ * members have no bodies. The runtime turns each call into an
  * IDispatch::Invoke with that member's DispId. It packs the .NET arguments into VARIANTs: string
  * as BSTR, short as VT_I2, int as VT_I4, bool as VARIANT_BOOL and double as VT_R8. It then
  * converts the result back. Calls that only take values and return nothing, such as the
@@ -162,7 +163,8 @@
         bool SetExifStringValue([MarshalAs(UnmanagedType.BStr)] string strTagName, [MarshalAs(UnmanagedType.BStr)] string strValue);
         /// <summary>
         /// The color channels are passed as three separate shorts, not as one packed OLE_COLOR. A
-        /// color held as 0x000080FF must first be split into red 255, green 128 and blue 0.
+        /// color held as 0x000080FF must first be split into red 255, green 128 and blue 0, which
+        /// OleColor.Split does.
         /// </summary>
         [DispId(124)]
         void Brightness(short iRed, short iGreen, short iBlue);
@@ -389,7 +391,7 @@
         short TIFMergeMultiFiles([MarshalAs(UnmanagedType.BStr)] string strTIFFFileList, [MarshalAs(UnmanagedType.BStr)] string strOutputTIFFile, [MarshalAs(UnmanagedType.BStr)] string strDelimit);
         /// <summary>
         /// The angle is a double, while the background color is three separate shorts. A packed
-        /// OLE_COLOR 0x000080FF splits into red 255, green 128 and blue 0.
+        /// OLE_COLOR 0x000080FF splits into red 255, green 128 and blue 0, as OleColor.Split gives.
         /// </summary>
         [DispId(206)]
         void RotateAt(double iAngle, short iBgRedColor, short iBgGreenColor, short iBgBlueColor);
@@ -605,4 +607,37 @@
         MRotate180FlipNone = 2,
         MRotate270FlipNone = 3,
     }
+    /// <summary>
+    /// Converts between the packed OLE_COLOR form taken by calls such as SetBackgroundColor,
+    /// AddBorder and the drawing calls, and the three separate channel shorts taken by Brightness,
+    /// Hue, Ligthness, RotateAt and DocxAddChar. Red is the low byte, then green, then blue, so
+    /// FromRgb(255, 128, 0) gives 0x000080FF and Split of that value gives 255, 128 and 0.
+    /// </summary>
+    public static class OleColor {
+        /// <summary>
+        /// Packs three channels into an OLE_COLOR. Each channel must lie in 0 to 255, since a short
+        /// outside that range has no place in one byte of the packed value.
+        /// </summary>
+        public static uint FromRgb(short red, short green, short blue) {
+            return (uint)(CheckChannel(red, "red") | (CheckChannel(green, "green") << 8) | (CheckChannel(blue, "blue") << 16));
+        }
+        /// <summary>
+        /// Splits an OLE_COLOR into three channel shorts. A value with any bit set in the high byte,
+        /// such as a system color index with 0x80 there, is not a plain RGB value and is rejected.
+        /// </summary>
+        public static void Split(uint color, out short red, out short green, out short blue) {
+            if ((color & 0xFF000000) != 0) {
+                throw new ArgumentException("The high byte of an RGB OLE_COLOR must be zero.", "color");
+            }
+            red = (short)(color & 0xFF);
+            green = (short)((color >> 8) & 0xFF);
+            blue = (short)((color >> 16) & 0xFF);
+        }
+        private static int CheckChannel(short value, string name) {
+            if (value < 0 || value > 255) {
+                throw new ArgumentOutOfRangeException(name, value, "A color channel must lie between 0 and 255.");
+            }
+            return value;
+        }
+    }
 }
